The list panel renders itself again on every change of its visible area, even when a scroll of a pixel or two leaves exactly the same items on screen. It also renders nothing beyond the visible area, so each newly reached row stays blank until the next render arrives.

Short scrolls within rows that are already rendered should cost no render, and a handful of rows above and below the visible area should be ready in advance. The reported visible area must stay exact, explicit invalidation must still always render, and a changed item count or item height must still be picked up.

The `Viewport` setter stores the new rectangle and calls `Invalidate` whenever the value differs from the old one. While a user scrolls, almost every value differs, so nearly every scroll step asks for a full render of the panel. The setter never asks whether the new rectangle would lead to anything different on screen.

Often it would not. In `BuildRenderTree` the rectangle is used only to work out `first` and `last`, the bounds of the item loop; the panel's total height comes from `count` and `itemHeight`. Two viewports that give the same pair of bounds therefore ask for the same rows, and the second render is wasted work. Each of those renders walks all the rows in the loop again.

Take 100 items of height 40 and a viewport with `Top` 401 and `Height` 400. `first` is floor(401 / 40), which is 10, and `last` is ceil(801 / 40) - 1, which is 20. Move `Top` to 402 and the bounds are still 10 and 20, yet the present setter invalidates because the rectangles are unequal. The same happens for every further pixel until a row boundary is crossed.

The second weakness is that the bounds are exact. With `Top` 400 the rows are 10 to 19, and the moment the user moves one pixel, row 20 is needed and does not exist until a render has completed. On a fast scroll that is a visible strip of nothing. I know that the list view enlarges the viewport it hands over when it runs on the server, but otherwise it passes the rectangle as it is, so the panel has no reserve of its own there.

Both problems have one answer: render a few rows more than are visible, remember which rows were rendered, and invalidate only when the visible rows are no longer among them. I settle on five rows on each side. Skipping renders only when the bounds are identical would be simpler, but it would still render at every row boundary and leave the blank strip. Enlarging the stored rectangle is tempting too, but the list view compares the old and new `Viewport` to decide whether to raise an event, so the property has to keep returning exactly what was assigned.

With the new code the viewport at `Top` 400 still has visible rows 10 to 19, and the panel renders 5 to 24. At `Top` 430 the visible rows are 10 to 20, which are already there, so nothing is invalidated. The same holds at `Top` 600, where they are 15 to 24. At `Top` 601 the last visible row becomes 25, the check fails, and the next render covers 10 to 30. So two hundred pixels of downward scrolling pass without a render.

The setter and the render must agree on what is visible, so the bounds move into one method that both use, with the same floor and ceiling arithmetic and the same clamping as today. The item count and the item height get the same treatment, including the fallback of 40 when there is no list view. If the two places computed these separately, a small drift between them could leave rows missing with no render to repair it.

Remembering only the row bounds is not enough. If items are added, the panel's height changes even when the visible rows do not, and if the item height changes, the same row numbers mean different positions. I therefore record the count and item height of the last render as well, and any difference in either makes the setter invalidate. Before the first render the recorded item height is 0, so with any other item height the first viewport assignment invalidates just as it does now.

Empty ranges need care. A viewport of zero height at the top gives `first` 0 and `last` -1, and the present loop then renders nothing. I keep that: the reserve is added only when at least one row is visible, so a panel that has not been measured does not suddenly produce rows. When nothing is visible, the setter is satisfied only if the last render was empty too, which means a list that collapses to nothing still drops its rows. When it opens again, the visible rows cannot lie inside an empty recorded range, so it renders.

`Invalidate` itself stays unconditional. The list view calls it directly, probably when items or appearance change, and such a change cannot be seen from the row bounds. What I lose is an accidental repair: today any scroll also refreshes rows whose style changed without an explicit invalidation. The setters on the list view still have to be checked for a case that relies on that, and the right cure there would be to invalidate. I extend the comment on `Invalidate` to say that it renders even when the rows already cover the viewport.

There are modest costs. Up to ten additional rows are built per render, so any per-row work runs for rows that are not yet on screen. If the viewport shrinks, the surplus rows stay until the next render, because they still cover what is visible. A step that passes the reserve still waits for a render, as every new row does now. I accept these because renders become much rarer, and I keep the reserve as a private constant since nothing needs to configure it. The comments on the class and on `Viewport` both describe the old behaviour and have to change with it.

Tests should pin down the render count and the row indexes together: no new render from `Top` 400 to 600 in the example above, one at 601 with rows 10 to 30, and no index below 0 or above 99 near the ends. They should also check that a changed count or item height renders on the next viewport change even if the visible rows match, that zero height yields no rows, that a direct `Invalidate` always renders, and that `Viewport` returns the assigned value after a skipped render.

@@ -9,12 +9,24 @@
 {
     /// <summary>
     /// The virtualized vertical stack of a <see cref="C1ListView{T}"/>: it takes the height of all the items
-    /// and renders only the items that intersect the <see cref="Viewport"/> of the list's scroll viewer.
+    /// and renders only the items that intersect the <see cref="Viewport"/> of the list's scroll viewer,
+    /// plus a few items on each side of it, so that short scrolls need no new render.
     /// </summary>
     /// <typeparam name="T">The type of the items of the list.</typeparam>
     public class ListViewVirtualStackPanel<T> : C1View
     {
+        /// <summary>
+        /// The number of items rendered before and after the visible ones.
+        /// </summary>
+        private const int BufferedItems = 5;
+
         private C1Rect _viewport;
+
+        // What the last render covered; the range is empty when first is greater than last.
+        private int _renderedFirst = 0;
+        private int _renderedLast = -1;
+        private int _renderedCount;
+        private double _renderedItemHeight;
 
         /// <summary>
         /// Gets or sets the list view whose items are rendered.
@@ -22,7 +34,8 @@
         public C1ListView<T> ListView { get; set; }
 
         /// <summary>
-        /// Gets or sets the visible area of the panel (in pixels, relative to its top-left corner); a change renders the panel again.
+        /// Gets or sets the visible area of the panel (in pixels, relative to its top-left corner);
+        /// a change renders the panel again unless the rendered items already cover the new area.
         /// </summary>
         public C1Rect Viewport
         {
@@ -35,13 +48,16 @@
                 if (_viewport != value)
                 {
                     _viewport = value;
-                    Invalidate();
+                    if (!IsViewportRendered())
+                    {
+                        Invalidate();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Renders the panel again.
+        /// Renders the panel again, even when the rendered items already cover the <see cref="Viewport"/>.
         /// </summary>
         internal new void Invalidate()
         {
@@ -52,17 +68,24 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var listView = ListView;
-            IDataCollection<object> items = listView?.Items;
-            int count = items?.Count ?? 0;
-            double itemHeight = listView?.ItemHeight ?? 40;
+            int count = GetItemCount(listView);
+            double itemHeight = GetItemHeight(listView);
+            GetVisibleItems(count, itemHeight, out int first, out int last);
+            if (first <= last)
+            {
+                first = Math.Max(0, first - BufferedItems);
+                last = Math.Min(count - 1, last + BufferedItems);
+            }
+            _renderedFirst = first;
+            _renderedLast = last;
+            _renderedCount = count;
+            _renderedItemHeight = itemHeight;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "c1-list-view-panel");
             builder.AddAttribute(2, "style", $"position:relative;width:100%;height:{(count * itemHeight).ToString(System.Globalization.CultureInfo.InvariantCulture)}px;");
-            if (count > 0 && itemHeight > 0)
+            if (first <= last)
             {
-                int first = Math.Max(0, (int)Math.Floor(Viewport.Top / itemHeight));
-                int last = Math.Min(count - 1, (int)Math.Ceiling((Viewport.Top + Viewport.Height) / itemHeight) - 1);
                 for (int i = first; i <= last; i++)
                 {
                     int index = i;
@@ -96,6 +119,45 @@
             builder.CloseElement();
         }
 
+        private bool IsViewportRendered()
+        {
+            int count = GetItemCount(ListView);
+            double itemHeight = GetItemHeight(ListView);
+            if (count != _renderedCount || itemHeight != _renderedItemHeight)
+            {
+                return false;
+            }
+
+            GetVisibleItems(count, itemHeight, out int first, out int last);
+            if (first > last)
+            {
+                return _renderedFirst > _renderedLast;
+            }
+            return first >= _renderedFirst && last <= _renderedLast;
+        }
+
+        private void GetVisibleItems(int count, double itemHeight, out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+            if (count > 0 && itemHeight > 0)
+            {
+                first = Math.Max(0, (int)Math.Floor(Viewport.Top / itemHeight));
+                last = Math.Min(count - 1, (int)Math.Ceiling((Viewport.Top + Viewport.Height) / itemHeight) - 1);
+            }
+        }
+
+        private static int GetItemCount(C1ListView<T> listView)
+        {
+            IDataCollection<object> items = listView?.Items;
+            return items?.Count ?? 0;
+        }
+
+        private static double GetItemHeight(C1ListView<T> listView)
+        {
+            return listView?.ItemHeight ?? 40;
+        }
+
         private static string FormatPixels(double value)
         {
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px";
